Once the player turns tips on with the show key, they stay on until the hide key is pressed, so a player who only wants a quick reminder has to press a second key to clear the screen. Let designers set, per controller in the inspector, how many seconds tips turned on this way remain before hiding by themselves. Only time in which tips can actually be shown should count, also while the game is paused. Hiding them earlier must cancel the wait. Controllers that leave the setting alone must behave exactly as today.

Today the show press does one thing: it writes true into AllowShowTips through CleanSetRawValue. The hide press writes false. Nothing in the controller connects the two, so once the show key is pressed the value stays true until the hide key is pressed or some other part of the program changes it. For a player who wants a glance at the tips, that means a second press every time, and the controller offers no way to configure anything else.

The need is for a time limit that belongs to the show press itself. I want a serialized number of seconds with zero meaning no limit. Zero is what existing scenes and prefabs get for a float they have never stored, so every controller already placed keeps its present behaviour without anyone touching it. I also want the inspector to refuse negative numbers, and the code to treat anything not above zero as off, so a value set in some other way cannot hide tips immediately.

Unity would let me do this with Invoke or a coroutine, but both work against this class. The controller already has an Update that stops early once isEnabled is false and that treats the case where the handler cannot show tips separately. A scheduled call would know nothing of either and would keep running while the tips are not on screen. A countdown advanced from the branch of Update that sets up the bindings inherits both conditions for free: it moves only while the controller is enabled and the handler can show tips, and otherwise it waits.

For the clock I take unscaled time. Tips are something the player reads, and a pause menu or slow motion that lowers the time scale should not stretch the reading time or freeze it altogether. The cost is that a long hitch counts in full, so a frame that takes several seconds can use up the whole wait at once. I accept that for a display aid.

When the time runs out I call the same method the hide key calls, rather than writing the value from a second place. That way an automatic hide and a manual one cannot drift apart, and that method is also the natural spot to clear the pending state. A manual hide therefore cancels the wait, and the next show press begins with the full delay instead of what was left over.

Order inside Update matters. The controller picks which binding to set up from AllowShowTips.Value, so the countdown has to advance before that value is read into the local. Otherwise the frame that hides the tips would still set up the hide binding, and the show key would come back one frame late. This relies on Value reflecting a raw write straight away, which is probably so, but worth confirming in the type behind AllowShowTips.

Take a delay of 2 and frames of 0.5 seconds. Under the present lines a show press sets the value to true, and it is still true after four frames or four hundred. With the countdown, the remaining time goes 1.5, 1, 0.5, 0 over four updates, and on the fourth the value becomes false and the show binding is offered again. With the delay left at 0, the show press marks nothing as pending, the countdown returns at once, and the value stays true just as it does now.

There are a few edges. If something else turns the tips off while the wait is pending, the countdown sees a false value and drops itself, so it cannot later hide tips that someone else turned on for their own reasons. If that off and on both happen between two checks, the old wait carries on, which seems harmless. Tips turned on by other code never start a wait, because only the show press does. Disabling the controller keeps the remaining time, and it resumes on re-enabling. Dropping it there would leave the tips on for good, so the comment on the disable method should say this is deliberate.

A test should pin down that a zero delay never hides anything, that a positive delay hides after the set time and not before, and that hiding by key and showing again gives the full delay. It should also check that time spent with the controller disabled, or with the handler unable to show tips, is not counted. The header comment describes every way this class writes the value, so it has to mention the timed hide as well.

@@ -3,6 +3,8 @@
  * Update sets up the show binding while tips are disallowed and the hide binding while they are
  * allowed. It shuts both down when the tips handler reports it cannot show tips. Each press writes
  * the new state into the handler's AllowShowTips through CleanSetRawValue.
+ * With an auto-hide delay set, a show press also starts a countdown that hides the tips again, as
+ * the hide key would. The countdown only runs while this controller is enabled and tips can be shown.
  */
 using FrameworkNs;
 using ProjectSchoolNs.InputNs;
@@ -22,8 +24,17 @@
         [SerializeField]
         private KeyConfigRef<ButtonKeyConfig> hideTipsKCR;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds until tips turned on with the show key hide by themselves. 0 keeps them until they are hidden.")]
+        private float autoHideDelay;
+
         private IActionBindHandle<ButtonAB> showHandle;
         private IActionBindHandle<ButtonAB> hideHandle;
+
+        private bool isAutoHidePending;
+        // Unscaled seconds left. Only meaningful while isAutoHidePending is true.
+        private float autoHideTimeLeft;
 
         protected override void OnInitController()
         {
@@ -41,12 +52,34 @@
         {
             var tipsHandler = Singleton<UIManager>.Instance.TipsHandler;
             tipsHandler.AllowShowTips.CleanSetRawValue(false);
+            isAutoHidePending = false;
         }
 
         private void OnShowTips()
         {
             var tipsHandler = Singleton<UIManager>.Instance.TipsHandler;
             tipsHandler.AllowShowTips.CleanSetRawValue(true);
+            isAutoHidePending = autoHideDelay > 0f;
+            autoHideTimeLeft = autoHideDelay;
+        }
+
+        /// <summary>
+        /// Advances the countdown started by the show key and hides the tips when it runs out.
+        /// Unscaled time is used so that a paused game does not keep the tips on screen.
+        /// </summary>
+        private void TickAutoHide(bool allowShowTips)
+        {
+            if (!isAutoHidePending) return;
+
+            // Something else already hid the tips, so this countdown must not hide a later showing.
+            if (!allowShowTips)
+            {
+                isAutoHidePending = false;
+                return;
+            }
+
+            autoHideTimeLeft -= Time.unscaledDeltaTime;
+            if (autoHideTimeLeft <= 0f) OnHideTips();
         }
 
         private void Update()
@@ -57,6 +90,8 @@
             // AllowShowTips holds.
             if (tipsHandler.CanShowTips)
             {
+                TickAutoHide(tipsHandler.AllowShowTips.Value);
+                // Read after the tick, which may just have hidden the tips.
                 var allowShowTips = tipsHandler.AllowShowTips.Value;
                 ActionBindHandleEx.SetupOrShutdown(showHandle, !allowShowTips);
                 ActionBindHandleEx.SetupOrShutdown(hideHandle, allowShowTips);
@@ -71,6 +106,8 @@
         /// <summary>
         /// Both bindings are shut down here because Update returns early once isEnabled is false.
         /// Without this, the last binding that was set up would stay set up.
+        /// A pending auto-hide is kept on purpose: it waits and resumes when the controller is
+        /// enabled again, otherwise the tips would stay on until hidden by hand.
         /// </summary>
         protected override void OnDisableController()
         {
